A download record's Status is a bare int. Any value can be stored, and nothing stops a record jumping from NOT_CREATED straight to COMPLETE or moving out of FAILED again. Code that tracks downloads has to repeat the order of the codes and the finished-or-not checks wherever it needs them. There is also nowhere to record why a download failed.

I want the record to enforce the intended lifecycle on request, report its status in readable form, say whether it is finished or in progress, and keep a failure reason. Raw Status assignment must keep working exactly as it does today.

Right now the Status property is a plain int with a setter that stores whatever it is given. The comment on that setter says so outright: any int is stored, and nothing limits it to the declared codes. The five constants NOT_CREATED through FAILED are numbered 0 to 4, and the comment above them says they run in order. That order is the only hint of a lifecycle, and nothing in the class acts on it. A caller can assign COMPLETE to a fresh record, assign TRANSFERRING to one that has already failed, or assign 9, and every one of those is accepted silently.

That is the gap. This class exists to describe one download of a storage item, and the most important thing about a download is where it stands. Today every piece of code that advances a download has to know for itself that CREATED comes before TRANSFERRING, and that COMPLETE and FAILED are end states. Each of those places can get it wrong in its own way. It belongs in the class, next to the constants that define the codes.

I do not want to change the Status setter itself. Records are probably filled from stored rows and from callers that assign the raw code, and some of those may legitimately hold a status the lifecycle would not reach step by step, for example when reloading a finished download. Tightening the setter would break such callers and would change what the property accepts. So the setter stays a raw store. I only extend its comment to point at the checked route. The checked route is a separate TransitionTo(int) method plus four named shortcuts, MarkCreated, MarkTransferring, MarkComplete and MarkFailed. Callers choose when they want enforcement.

The rules follow the order the constants already imply. From NOT_CREATED the only moves are to CREATED or FAILED. From CREATED they are to TRANSFERRING or FAILED. From TRANSFERRING they are to COMPLETE or FAILED. COMPLETE and FAILED allow nothing. CanTransitionTo expresses this as a switch on the current status, and its default branch returns false. That default covers the two end states and also any out-of-range code that arrived through the raw setter. A record holding 9 therefore cannot be moved by the checked methods at all. That seems right: its position in the lifecycle is unknown, so no step from it can be judged.

I also reject a transition to the same status. Calling MarkTransferring twice throws rather than being ignored. I considered making repeats a no-op. But a repeated step usually means two workers think they own the same download, and the strict answer surfaces that. A caller that wants idempotence can ask CanTransitionTo first, or compare Status.

TransitionTo separates two kinds of failure. If the requested code is not one of the five, that is a bad argument, and it throws ArgumentOutOfRangeException naming newStatus. If the code is valid but not reachable from the current state, that is a misuse of the object's state, so it throws InvalidOperationException. The message carries the downloadId and both status names, so a log line says which record was stuck where. Both exception types come from System, which the file already imports. In both cases the status is left untouched, because the assignment only happens after both checks pass.

Readable names come from a static GetStatusName(int) backed by a private name array in code order, next to the constants. It returns "UNKNOWN(n)" for anything outside 0 to 4, so a bad raw value still shows up plainly instead of throwing. The instance property StatusName just applies it to the current status. A static IsValidStatus(int) checks the range NOT_CREATED through FAILED. Because the constants are contiguous, a range check is exact. I keep it public because code that reads raw codes from elsewhere can use it before assigning Status.

Two read-only properties answer the questions callers keep asking. IsFinished is true for COMPLETE or FAILED. IsActive is true for CREATED or TRANSFERRING. NOT_CREATED and any unknown code are neither. I leave it that way on purpose rather than folding unknown codes into one of them.

For failures I add a FailureReason string with a plain getter and setter, in the same style as the other string properties, and a backing field next to status. MarkFailed takes the reason and stores it only after the transition to FAILED has succeeded. A rejected MarkFailed, say on an already complete download, leaves both the status and any earlier reason as they were. FailureReason is deliberately independent of Status. Setting Status directly neither clears nor requires it, and I say so in the comment in its setter. Nothing in the checked path can leave FAILED, so a stale reason can only appear through raw assignment.

Several comments need mending so they stay true. The class summary says the class is a plain holder with no checks. That is still true of the properties, but it now also offers checked lifecycle methods, and the summary should say which path they enforce. The comment over the constants gets the allowed transitions. The five-argument constructor's comment lists which fields keep their defaults, so it gains FailureReason staying null. It also notes that the status passed in is stored unchecked, which is what the constructor does today and will keep doing.

An example against the present lines: a record made with the parameterless constructor has Status 0. Assigning Status = 3 stores 3, and the record claims to be complete although it was never created or transferred. With the new lines, that raw assignment still stores 3, unchanged. But calling MarkComplete() on a fresh record throws InvalidOperationException with the message "Download 0 cannot move from NOT_CREATED to COMPLETE.", and Status stays 0. Calling MarkCreated(), MarkTransferring() and then MarkComplete() leaves Status at 3, StatusName "COMPLETE", IsFinished true and IsActive false.

A second example: Status = 9 through the setter is accepted today and tomorrow alike. Afterwards StatusName reads "UNKNOWN(9)", IsFinished and IsActive are both false, and CanTransitionTo returns false for every argument. TransitionTo(9) on any record throws ArgumentOutOfRangeException before it looks at the current state. MarkFailed("disk full") on a TRANSFERRING record sets Status to 4 and FailureReason to "disk full". A second MarkFailed then throws and keeps the first reason.

Tests should pin down each allowed edge, and that every other pair is rejected, including self-transitions and anything out of COMPLETE or FAILED. They should check that a rejected call leaves Status and FailureReason exactly as before. They should also check that the raw setter and both constructors still store any int without complaint, that GetStatusName returns the five names in code order and the UNKNOWN form outside them, and that IsFinished and IsActive are false for NOT_CREATED and for out-of-range codes.

@@ -3,8 +3,11 @@
 namespace com.zenrivex.common.entity.storage.dto
 {
     /// <summary>
-    /// Plain data holder for one download of a storage item. Every property reads or writes its
-    /// backing field directly, with no checks or conversion.
+    /// Data holder for one download of a storage item. Every property reads or writes its
+    /// backing field directly, with no checks or conversion. On top of the raw Status property,
+    /// the class offers checked lifecycle methods that only move the status along the allowed
+    /// path NOT_CREATED, CREATED, TRANSFERRING and then COMPLETE, with FAILED reachable from any
+    /// state that is not yet finished.
     /// </summary>
     public class StorageDownloadDTO
     {
@@ -100,8 +103,42 @@
 
             set
             {
-                // Any int is stored. Nothing limits it to the status codes declared below.
+                // Any int is stored. Nothing limits it to the status codes declared below. Use
+                // TransitionTo or the Mark methods when the lifecycle rules should be enforced.
                 this.status = value;
+            }
+        }
+
+        /// <summary> Returns the name of the current status, such as "TRANSFERRING".
+        /// A status outside the declared codes reads as "UNKNOWN(n)".
+        /// </summary>
+        virtual public System.String StatusName
+        {
+            get
+            {
+                return GetStatusName(status);
+            }
+        }
+
+        /// <summary> True when the status is COMPLETE or FAILED. No further transition is
+        /// allowed from either of them.
+        /// </summary>
+        virtual public bool IsFinished
+        {
+            get
+            {
+                return status == COMPLETE || status == FAILED;
+            }
+        }
+
+        /// <summary> True while the download is CREATED or TRANSFERRING. NOT_CREATED and
+        /// unknown codes are neither active nor finished.
+        /// </summary>
+        virtual public bool IsActive
+        {
+            get
+            {
+                return status == CREATED || status == TRANSFERRING;
             }
         }
 
@@ -225,15 +262,43 @@
             }
         }
 
+        /// <summary> Returns failureReason.
+        /// 
+        /// </summary>
+        /// <returns>failureReason
+        /// </returns>
+        /// <summary> Sets failureReason
+        /// 
+        /// </summary>
+        /// <param name="failureReason">parameter to be set
+        /// </param>
+        virtual public System.String FailureReason
+        {
+            get
+            {
+                return failureReason;
+            }
+
+            set
+            {
+                // MarkFailed stores its reason here. It is null until set, and assigning Status
+                // directly neither clears nor requires it.
+                this.failureReason = value;
+            }
+        }
+
         /// <summary>
         /// Status codes run 0 to 4 in order. The parameterless constructor leaves Status at 0,
-        /// which is NOT_CREATED.
+        /// which is NOT_CREATED. The checked lifecycle allows NOT_CREATED to CREATED, CREATED to
+        /// TRANSFERRING and TRANSFERRING to COMPLETE, and FAILED from any of those three.
+        /// COMPLETE and FAILED are final.
         /// </summary>
         public const int NOT_CREATED = 0;
         public const int CREATED = 1;
         public const int TRANSFERRING = 2;
         public const int COMPLETE = 3;
         public const int FAILED = 4;
+        private static readonly System.String[] STATUS_NAMES = new System.String[] { "NOT_CREATED", "CREATED", "TRANSFERRING", "COMPLETE", "FAILED" };
         private const long serialVersionUID = 1L;
         private long downloadId;
         private long userId;
@@ -244,6 +309,7 @@
         private System.String localFileName;
         private System.DateTime date;
         private int status;
+        private System.String failureReason;
 
         /// <summary> Constructor
         /// 
@@ -255,7 +321,8 @@
 
         /// <summary>
         /// Sets five fields only. DownloadId, RecipientId and RelativeLocation keep zero and null,
-        /// and Date keeps DateTime.MinValue.
+        /// Date keeps DateTime.MinValue and FailureReason stays null. The status is stored as
+        /// given, without checking it against the lifecycle.
         /// </summary>
         public StorageDownloadDTO(long userId, long storageItemId, System.String location, System.String localFileName, int status)
         {
@@ -265,5 +332,90 @@
             this.localFileName = localFileName;
             this.status = status;
         }
+
+        /// <summary> Returns true if the given value is one of the declared status codes,
+        /// NOT_CREATED through FAILED.
+        /// </summary>
+        public static bool IsValidStatus(int status)
+        {
+            return status >= NOT_CREATED && status <= FAILED;
+        }
+
+        /// <summary> Returns the name of a status code, or "UNKNOWN(n)" for any other value.
+        /// </summary>
+        public static System.String GetStatusName(int status)
+        {
+            if (!IsValidStatus(status))
+            {
+                return "UNKNOWN(" + status + ")";
+            }
+            return STATUS_NAMES[status];
+        }
+
+        /// <summary> Returns true if the lifecycle allows moving from the current status to
+        /// newStatus. Staying in the same status is not a transition and returns false.
+        /// </summary>
+        virtual public bool CanTransitionTo(int newStatus)
+        {
+            switch (status)
+            {
+                case NOT_CREATED:
+                    return newStatus == CREATED || newStatus == FAILED;
+                case CREATED:
+                    return newStatus == TRANSFERRING || newStatus == FAILED;
+                case TRANSFERRING:
+                    return newStatus == COMPLETE || newStatus == FAILED;
+                default:
+                    // COMPLETE, FAILED and any code outside the declared range allow nothing.
+                    return false;
+            }
+        }
+
+        /// <summary> Moves the status to newStatus if the lifecycle allows it. Throws
+        /// ArgumentOutOfRangeException for an unknown code and InvalidOperationException for a
+        /// transition that is not allowed. The status is unchanged when either is thrown.
+        /// </summary>
+        virtual public void TransitionTo(int newStatus)
+        {
+            if (!IsValidStatus(newStatus))
+            {
+                throw new ArgumentOutOfRangeException("newStatus", newStatus, "Unknown download status " + newStatus + ".");
+            }
+            if (!CanTransitionTo(newStatus))
+            {
+                throw new InvalidOperationException("Download " + downloadId + " cannot move from " + StatusName + " to " + GetStatusName(newStatus) + ".");
+            }
+            this.status = newStatus;
+        }
+
+        /// <summary> Moves the status from NOT_CREATED to CREATED.
+        /// </summary>
+        virtual public void MarkCreated()
+        {
+            TransitionTo(CREATED);
+        }
+
+        /// <summary> Moves the status from CREATED to TRANSFERRING.
+        /// </summary>
+        virtual public void MarkTransferring()
+        {
+            TransitionTo(TRANSFERRING);
+        }
+
+        /// <summary> Moves the status from TRANSFERRING to COMPLETE.
+        /// </summary>
+        virtual public void MarkComplete()
+        {
+            TransitionTo(COMPLETE);
+        }
+
+        /// <summary> Moves the status to FAILED from any unfinished state and records the
+        /// reason. If the transition is rejected, FailureReason keeps its earlier value.
+        /// </summary>
+        virtual public void MarkFailed(System.String reason)
+        {
+            TransitionTo(FAILED);
+            this.failureReason = reason;
+        }
     }
 }
